Templates can only place today's date in three fixed styles. Authors who need other dates type them by hand, and those go stale. Please offer more common date bookmarks in the catalogue:

- today with the full month name, with the weekday, and as year-month-day
- the current month name and the current year
- month and year for the previous, current and next month
- the first and last day of each of those months
- the dates 7, 14 and 30 days ahead

Each one offered must also resolve. Existing bookmarks keep their names, values and relative order.

The catalogue in Available registers exactly three date bookmarks: Current_Date, Current_Long_Date and Current_Date_d_MMM_yyyy. All of them are today's date in some style. A letter that says "for the month of January 2024", "payable by the end of next month" or "valid for 14 days" has nothing to draw on, so the author types the date and it is wrong the next time the template is used.

On the resolving side, GetBookmarkValue computes currentDate once and switches on wordTemplateBookmark.Source. A key with no case reaches default, which does nothing but break, so the result comes back as constructed. Registering extra names in Available alone would therefore produce bookmarks that can be picked but never filled. The header comment says as much: both lists must change together.

That pairing is what shapes the design. Seventeen more bookmarks written in the present style would mean seventeen registrations and seventeen cases kept in step by hand, and a missed one only shows up as an unfilled bookmark in a finished document. I prefer one table, where each entry holds the source key, the description, the format and the rule that gets from today to the wanted date. Available walks it to register and GetBookmarkValue searches it to resolve, so nothing in the table can be offered without also being resolvable.

I considered moving the three existing date bookmarks into the same table, but I leave them where they are. Their descriptions come from Strings, which is probably a resource lookup that follows the current UI culture. A static table would read those texts once and keep them for the life of the process. Leaving them alone also keeps their keys, descriptions and values out of this change altogether.

The new descriptions are plain English text instead of Strings members, since new resource entries would have to be made outside this class. There is precedent in the program: the contact bookmarks register "Contact statement" and the project ones "Work breakdown overview" as literals. Translating the new texts can follow later without touching the keys.

Another approach would be to read a format out of the key itself, so that anything beginning with Current_Date_ is interpreted. I reject that. It would accept keys the catalogue never offers, it would need rules for turning underscores into spaces or hyphens, and it still could not express "last day of next month". A finite list is also what a picker needs.

The lookup sits in the default branch, so every key that has its own case today is still handled by that case first. Only keys that currently fall through reach the table. If the table has no match either, WasFound and Value stay untouched, which is the present outcome for an unknown key. I use a list search and not a dictionary because a null Source goes to default in a string switch, and a dictionary lookup would throw on null where today the method quietly returns. For seventeen entries the speed difference does not matter.

Take 31 January 2024 with an English culture. Asking for Next_Month_Last_Day today reaches the empty default and comes back with WasFound not set. With the table, the rule takes the first of the month two ahead, 1 March 2024, steps back one day to 29 February 2024, and the format gives "29 Feb 2024". On the same day Previous_Month_Year goes from unresolved to "December 2023", and Current_Date_Plus_30_Days gives "1 Mar 2024".

That date is also the awkward one for month arithmetic, so the helpers always go to the first of the month before moving by months. The last day is then the day before the first of the following month, which takes care of month lengths, leap years and the turn of the year without any special cases. The days-ahead bookmarks are plain calendar days; I make no attempt at working days, and the descriptions simply say how many days from the current date.

Formatting goes through ToString with the format and no explicit culture, so month and weekday names follow the current culture of the thread. That suits a letter written for a reader. The year-month-day bookmark uses hyphens, which are literal characters in a custom format, whereas a slash would be replaced by the culture's date separator. The year and month-name entries use "yyyy" and "MMMM", both safely read as custom formats; a single letter such as "d" would mean a standard format, which matters to anyone who extends the table.

The null-organisation check runs before currentDate is worked out, so the new bookmarks stay unresolved without an organisation even though none of them needs one. I keep that on purpose, because moving the check would change what existing callers receive for the present date bookmarks too.

Callers do see a longer catalogue. The staff bookmarks start from base.Available, and the contact bookmarks merge in the account manager's list, so the new names will probably surface in both. I register them directly after the existing date entries, where an author would look for them; the organisation entries move down, but the relative order of everything that exists today is the same. It still has to be checked that no subclass already uses one of the new keys for something else. The new members are private, so they cannot clash with anything a subclass declares.

Two comments need to follow the code. The header's claim that both lists must change together holds only for the fixed entries once the table exists, and the remark that the machine date serves "all three date bookmarks" is no longer true. The date itself is still computed the same way, from the local clock with the time dropped.

The most valuable test loops over everything Available returns whose name starts with Current_, Previous_ or Next_, passes each to GetBookmarkValue with a minimal organisation, and expects WasFound and a non-empty value; that pins the promise that whatever is offered resolves. An unknown key and a null Source should both still come back not found, and the three existing names should still be registered. Exact values are harder to pin because the method reads the clock itself, so such a test has to derive its expectation from today's date and allow for a run that crosses midnight.

@@ -3,7 +3,8 @@
  * offers helpers for assembling repeating table sections. Available lists the date and
  * organisation bookmarks, and subclasses can override it to add their own, using AddBookmark with
  * Prefix or Merge. GetBookmarkValue resolves only the Source keys that Available registers here,
- * so both lists must change together. The table helpers copy a section and its cells out of a
+ * so the fixed entries in both must change together; the further date bookmarks come from the
+ * DateBookmarks table, which both methods read. The table helpers copy a section and its cells out of a
  * layout under a new name, then add both to an output table. GetBookmarkTableCell turns cell text
  * with angle-bracket placeholders into a format string plus the ordered list of bookmark names.
  */
@@ -19,6 +20,39 @@
     public abstract class bookmarksBase
     {
         /// <summary>
+        /// Date bookmarks worked out from the current date, in addition to the three fixed ones.
+        /// Available lists every entry and GetBookmarkValue resolves it, so a new entry here is
+        /// enough for both.
+        /// </summary>
+        private static readonly List<DateBookmark> DateBookmarks = new List<DateBookmark>
+        {
+            // Today in further formats
+            new DateBookmark("Current_Date_d_MMMM_yyyy", "Current date (d MMMM yyyy)", "d MMMM yyyy", today => today),
+            new DateBookmark("Current_Date_dddd_d_MMMM_yyyy", "Current date (dddd d MMMM yyyy)", "dddd d MMMM yyyy", today => today),
+            new DateBookmark("Current_Date_yyyy_MM_dd", "Current date (yyyy-MM-dd)", "yyyy-MM-dd", today => today),
+
+            // Months and years
+            new DateBookmark("Current_Month_Name", "Current month name", "MMMM", today => today),
+            new DateBookmark("Current_Year", "Current year", "yyyy", today => today),
+            new DateBookmark("Previous_Month_Year", "Previous month and year", "MMMM yyyy", today => FirstOfMonth(today, -1)),
+            new DateBookmark("Current_Month_Year", "Current month and year", "MMMM yyyy", today => FirstOfMonth(today, 0)),
+            new DateBookmark("Next_Month_Year", "Next month and year", "MMMM yyyy", today => FirstOfMonth(today, 1)),
+
+            // First and last days of months
+            new DateBookmark("Previous_Month_First_Day", "First day of previous month", "d MMM yyyy", today => FirstOfMonth(today, -1)),
+            new DateBookmark("Previous_Month_Last_Day", "Last day of previous month", "d MMM yyyy", today => LastOfMonth(today, -1)),
+            new DateBookmark("Current_Month_First_Day", "First day of current month", "d MMM yyyy", today => FirstOfMonth(today, 0)),
+            new DateBookmark("Current_Month_Last_Day", "Last day of current month", "d MMM yyyy", today => LastOfMonth(today, 0)),
+            new DateBookmark("Next_Month_First_Day", "First day of next month", "d MMM yyyy", today => FirstOfMonth(today, 1)),
+            new DateBookmark("Next_Month_Last_Day", "Last day of next month", "d MMM yyyy", today => LastOfMonth(today, 1)),
+
+            // Calendar days ahead
+            new DateBookmark("Current_Date_Plus_7_Days", "7 days from current date", "d MMM yyyy", today => today.AddDays(7)),
+            new DateBookmark("Current_Date_Plus_14_Days", "14 days from current date", "d MMM yyyy", today => today.AddDays(14)),
+            new DateBookmark("Current_Date_Plus_30_Days", "30 days from current date", "d MMM yyyy", today => today.AddDays(30))
+        };
+
+        /// <summary>
         /// Label put in front of bookmark descriptions by AddBookmark; it must be set before that
         /// method is called, because it is used with Replace.
         /// </summary>
@@ -33,6 +67,7 @@
             AddBookmarkNoPrefix(bookmarks, "Current_Date", Strings.BookmarkCommonCurrentDate);
             AddBookmarkNoPrefix(bookmarks, "Current_Long_Date", Strings.BookmarkCommonCurrentLongDate);
             AddBookmarkNoPrefix(bookmarks, "Current_Date_d_MMM_yyyy", Strings.BookmarkCommonCurrentDatedMMMyyyy);
+            AddDateBookmarks(bookmarks);
 
             // Common Organisation Bookmarks
             AddBookmarkNoPrefix(bookmarks, "Organisation_Name", Strings.BookmarkCommonName);
@@ -55,7 +90,8 @@
             if (organisation == null)
                 return result;
 
-            // Uses the local machine date, with the time dropped, for all three date bookmarks.
+            // Uses the local machine date, with the time dropped, for every date bookmark,
+            // including those in DateBookmarks that are worked out from it.
             DateTime currentDate = DateTime.Now.Date;
 
             switch (wordTemplateBookmark.Source)
@@ -75,7 +111,15 @@
                 case "Organisation_Fax": result.WasFound = true; result.Value = organisation.Phones.Phone2; break;
                 case "Organisation_Website": result.WasFound = true; result.Value = organisation.Website; break;
                 case "Organisation_Email": result.WasFound = true; result.Value = organisation.Email; break;
+                // Further date bookmarks; a source that is not in the table either leaves the
+                // result as first constructed.
                 default:
+                    var dateBookmark = DateBookmarks.Where(d => d.Source == wordTemplateBookmark.Source).FirstOrDefault();
+                    if (dateBookmark != null)
+                    {
+                        result.WasFound = true;
+                        result.Value = dateBookmark.GetValue(currentDate);
+                    }
                     break;
             }
 
@@ -151,6 +195,30 @@
             // With Prefix "Bill To" and description "Name", Description becomes "Bill To Name" and
             // Name "Bill_To_Name".
             bookmarks.Add(new WordTemplateBookmark() { Description = string.Format("{0} {1}", Prefix, description), Source = source, Name = string.Format("{0}_{1}", Prefix.Replace(" ", "_"), description), Prefix = Prefix });
+        }
+
+        private void AddDateBookmarks(List<WordTemplateBookmark> bookmarks)
+        {
+            DateBookmarks.ForEach(d => AddBookmarkNoPrefix(bookmarks, d.Source, d.Description));
+        }
+
+        /// <summary>
+        /// First day of the month that lies monthOffset months from today's month; 0 is the current
+        /// month and -1 the previous one.
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime today, int monthOffset)
+        {
+            // Goes to day 1 before moving, so the length of the months in between never matters.
+            return new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+        }
+
+        /// <summary>
+        /// Last day of the month that lies monthOffset months from today's month.
+        /// </summary>
+        private static DateTime LastOfMonth(DateTime today, int monthOffset)
+        {
+            // The day before the first of the following month, which also covers leap years.
+            return FirstOfMonth(today, monthOffset + 1).AddDays(-1);
         }
 
         protected void AddBookmarkNoPrefix(List<WordTemplateBookmark> bookmarks, string source, string description)
@@ -202,6 +270,33 @@
 
         #endregion
 
+        /// <summary>
+        /// One entry of the DateBookmarks table: what the catalogue shows, and how the value is
+        /// worked out from the current date.
+        /// </summary>
+        private class DateBookmark
+        {
+            private readonly string format;
+            private readonly Func<DateTime, DateTime> fromToday;
+
+            public DateBookmark(string source, string description, string format, Func<DateTime, DateTime> fromToday)
+            {
+                this.Source = source;
+                this.Description = description;
+                this.format = format;
+                this.fromToday = fromToday;
+            }
+
+            public string Source { get; private set; }
+            public string Description { get; private set; }
+
+            public string GetValue(DateTime today)
+            {
+                // Month and weekday names follow the current culture.
+                return fromToday(today).ToString(format);
+            }
+        }
+
     }
 
     /// <summary>
